A discount setting says what kind of change it makes and how large it is, but not how much money that takes off. Any screen or rule that wants to show or compare the worth of a discount has to interpret the kind and amount itself. Let a setting report its reduction for a line, from unit price and quantity, and for a whole document, from its total. The result is unrounded, never negative and never above the value being discounted. Kinds that are not plain price reductions, and settings aimed at the other target, should give no figure rather than zero.

An AdvancedDiscountSettings today is a plain record. Changes holds the kind, Amount holds a bare decimal, and AffectedObjectType says whether a line or a document is touched. The same number 10 can be ten percent, ten units of currency, ten free units or a new price of ten, and the class offers nothing that turns it into money.

That leaves the interpretation to each place that needs it. The program already has more than one class that branches on Changes, CampaignManager and the XRest code among them, and those branches are about applying a discount. Anyone who only wants to know what a discount is worth, for instance to preview it or to pick the better of two, has to write another such branch. The knowledge belongs beside the fields that carry it.

I add two public methods, CalculateLineReduction and CalculateDocumentReduction. One method with a price and a quantity would be shorter, but a document has no unit price, and callers would have to invent a quantity of one. Two signatures make it plain which figures are needed. Each checks AffectedObjectType first and returns null when the setting aims at the other target, so a document discount cannot be counted once for every line by mistake.

The return type is a nullable decimal because zero and "no figure" are different answers. NONE really takes nothing off, so it gives zero. Points and vouchers are worth something, only not as a reduction of this price, and USE_DEFAULT does not say which change is finally meant. Returning zero for those would make a comparison treat them as worthless. The default branch returns null, so a kind that nobody has thought about yields no figure instead of a wrong one.

Percentage and fixed amount work the same on a line and on a document, so they share one private helper that takes a total. Free units and a new price need the unit price, so only the line method handles them. On a document those two kinds fall through to null, which I think is right: there is no single unit to give away or to reprice.

Take a line with unit price 12.50 and quantity 4, worth 50. With DiscountPercentage and Amount 10, the present class can only hand back the kind and the number 10. The new line method computes 50 times 10 divided by 100 and gives 5. With QuantityOffer and Amount 1 it gives 12.50, and with Price and Amount 9 it gives 3.50 on each of 4 units, which is 14.

The limits matter at the edges. A DiscountAmount of 60 on that same line would take off more than the line is worth, so the result is held at 50. A QuantityOffer of 6 units on 4 sold would come to 75 and is also held at 50, which amounts to giving away all four. A Price of 15 is above the current 12.50 and works out at minus 10, which becomes zero, because a dearer price is not a reduction. A total that is zero or negative also gives zero, so these methods are not meant for valuing returned goods.

Two readings of Amount deserve to be written down. I read a percentage on a scale of 0 to 100, which is probably how the discount screens enter it. I take a fixed amount off once for the line or document, not once per unit, since the setting describes one change to the object it touches. The code that applies discounts should be checked against both before anyone shows these figures next to the final ones. The comments on the enum members state what the new methods do, so a mismatch would be easy to spot.

I leave the result unrounded. The number of decimals depends on the currency, and the setting holds no currency. The XRest code already rounds voucher amounts with the decimal places of the document's currency, so a caller has what it needs. Rounding here to a guessed two places would be wrong for some currencies and would add error when several reductions are summed.

I prefer methods to calculated properties for two reasons. The result needs prices that the setting does not hold, and a new public property could turn up in any serialised form or bound grid that walks the properties of this class. Methods leave the stored shape alone. For the same reason I add no field and leave every ChangeType member where it is, because the members take implicit values by position and only comments go between them.

Existing callers keep compiling and keep their results: the properties have the same names, types and accessors, and nothing calls the new methods until someone chooses to. The class is partial, so it still has to be checked that no other part already declares members with these names. The file's opening comment says what the class describes, so it should mention the new ability too, and Amount gets a short remark that its unit depends on Changes.

Tests should pin the line figures above, one for each kind, including the three that hit a limit. They should pin a DiscountPercentage of 10 on a document total of 200 giving 20, and Price on a document giving null. They should also pin null for PointsAmount, VoucherAmount, QuantityOfferNewItem and USE_DEFAULT, zero for NONE, and null when a line setting is asked for a document figure or the reverse. A last case should use a fraction that does not come out even, such as 12.5 percent of 9.99, and expect 1.24875 exactly, so that nobody slips rounding in later unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes discount results and the data a discount can be aimed at. AdvancedDiscountSettings
  * records one change: its kind is in Changes, its size in Amount, and the line or whole document
- * it touches is identified by AffectedObjectId. AdvancedDiscountTarget copies a fixed set of
- * fields from an Entity into a plain object.
+ * it touches is identified by AffectedObjectId. For the kinds that lower a price it can also tell
+ * how much money it takes off. AdvancedDiscountTarget copies a fixed set of fields from an Entity
+ * into a plain object.
  */
 using RalnoRa.Entities;
 using System;
@@ -32,19 +33,29 @@
 		public enum ChangeType
 		{
 			QuantityOffer, 
+			/// <summary>
+			/// The reduction methods read Amount as a percentage on a scale of 0 to 100.
+			/// </summary>
 			DiscountPercentage,
+			/// <summary>
+			/// The reduction methods take Amount off once per line or document, not once per unit.
+			/// </summary>
 			DiscountAmount,
 			PointsAmount, 
 			VoucherAmount,
 			VoucherPercentage,
 			/// <summary>
-			/// The line's price is set to Amount.
+			/// The line's price is set to Amount. CalculateLineReduction compares Amount with the
+			/// unit price.
 			/// </summary>
 			Price,
 			/// <summary>
 			/// Amount units of OfferedItemKeyId are offered on a new line.
 			/// </summary>
 			QuantityOfferNewItem,
+			/// <summary>
+			/// Nothing changes; the reduction is zero.
+			/// </summary>
 			NONE,
 			USE_DEFAULT,
 			SpecialOffers,
@@ -79,6 +90,10 @@
 		/// </summary>
 		public Guid AffectedObjectId { get; set; }
 
+		/// <summary>
+		/// Also decides which of CalculateLineReduction and CalculateDocumentReduction gives a
+		/// figure; the other one returns null.
+		/// </summary>
 		public AffectedType AffectedObjectType { get; set; }
 
 		/// <summary>
@@ -87,9 +102,66 @@
 		/// </summary>
 		public ChangeType Changes { get; set; }
 
+		/// <summary>
+		/// Size of the change; whether it is money, a percentage or units depends on Changes.
+		/// </summary>
 		public decimal Amount { get; set; }
 
 		public VoucherSettings VoucherData { get; set; }
+
+		/// <summary>
+		/// Money this setting takes off a line, unrounded, between zero and the line's value.
+		/// Null when the setting does not affect a line, or when its kind is not a plain price
+		/// reduction (points, vouchers, a new item and the like).
+		/// </summary>
+		public decimal? CalculateLineReduction(decimal unitPrice, decimal quantity)
+		{
+			if (AffectedObjectType != AffectedType.Line) {
+				return null;
+			}
+			decimal lineValue = unitPrice * quantity;
+			switch (Changes) {
+				case ChangeType.QuantityOffer:
+					return LimitReduction(unitPrice * Amount, lineValue);
+				case ChangeType.Price:
+					return LimitReduction((unitPrice - Amount) * quantity, lineValue);
+				default:
+					return CalculateTotalReduction(lineValue);
+			}
+		}
+
+		/// <summary>
+		/// Money this setting takes off a whole document, unrounded, between zero and the total.
+		/// Null when the setting does not affect a document, or when its kind has no meaning as
+		/// a reduction of a total.
+		/// </summary>
+		public decimal? CalculateDocumentReduction(decimal total)
+		{
+			if (AffectedObjectType != AffectedType.Document) {
+				return null;
+			}
+			return CalculateTotalReduction(total);
+		}
+
+		// The kinds that work alike on a line's value and on a document's total.
+		private decimal? CalculateTotalReduction(decimal total)
+		{
+			switch (Changes) {
+				case ChangeType.NONE:
+					return 0m;
+				case ChangeType.DiscountPercentage:
+					return LimitReduction(total * Amount / 100m, total);
+				case ChangeType.DiscountAmount:
+					return LimitReduction(Amount, total);
+				default:
+					return null;
+			}
+		}
+
+		private static decimal LimitReduction(decimal reduction, decimal total)
+		{
+			return Math.Max(0m, Math.Min(reduction, total));
+		}
 
 	}
 
